The water and ground footstep choice in the first-person movement script depends on four hard-coded blocks, one per level scene. Each block repeats the same test and has its own magic height. Adding a level or retuning a water line means editing and copying code. In any scene not named in those blocks, the flags are never set, so walking there makes no footstep sound at all. Water heights should be data that designers can edit per scene in the Inspector, with today's values as defaults. A scene with no water entry should play ground steps.

Right now MovePlayer checks whether the player moved since the previous frame. If so, it sets moving and then runs a chain of four branches. Each branch compares SceneManager.GetActiveScene() with SceneManager.GetSceneByName for "Level1" to "Level4". Inside each branch the same two-way test runs: if Controller.transform.position.y is at or below the level's number (0.47, 0.34, 0.365 or 0.43), movingInWater is set and movingOnGround cleared, otherwise the reverse. That is roughly sixty lines for one idea, "is the player below this scene's water line", written out four times with only the number changed.

The chain causes two problems. Maintaining it is awkward: a fifth level means copying a block and picking a literal, and tuning a water line means a code change and a recompile, not a tweak in the editor. Behaviour is also wrong for any scene outside the chain. The comment there already admits that in other scenes the flags keep whatever values they last had. For a freshly loaded player they start false, so moving is true but neither movingInWater nor movingOnGround is. Sound then takes neither branch and the player walks in silence.

I want a table of scene name to water height, held in a public serialized field so it shows in the Inspector. To keep each row readable there, I'll nest a small [System.Serializable] struct with sceneName and waterHeight in the class. Nesting keeps the name out of the global namespace, and qualifying the attribute as System.Serializable means no new using line. The field initializer fills the table with today's four rows, so the levels keep their tuned heights. Existing scene or prefab instances that never serialized this field should probably pick up the initializer values on load, since Unity keeps the constructed default for fields missing from saved data. That still needs a check in the editor, but nothing about the saved format of the other fields changes.

One option is to search the table every frame inside MovePlayer, just as the old code called GetActiveScene and GetSceneByName on every moving frame. It would work with only four rows, but it is pointless, because the answer changes only when the scene does. Instead I'll cache the result in two private fields, hasWaterHeight and currentWaterHeight. A ResolveWaterHeight(Scene) helper walks the table and sets them. I need hasWaterHeight as well as the float because "no entry" must differ from "entry at height zero". Zero is a legitimate water line, so using it as a sentinel would be wrong.

When to resolve matters. Start is empty today, so it is an obvious hook, but I'd rather use OnEnable with an OnDisable counterpart. Other scripts in the program set this component's enabled to true or false (one input field enables it, the level 3 one disables it), and OnEnable runs again on each re-enable. Along with resolving for the current active scene, OnEnable subscribes to SceneManager.activeSceneChanged and OnDisable unsubscribes. A handler then resolves again for the new scene. This covers a player that outlives a scene change. It also covers the case where the active scene at the moment of OnEnable is probably not yet the scene the player belongs to, for example during an additive load, because the change event fires once the new scene becomes active. Since Start does nothing, I'll replace it with OnEnable and OnDisable, not keep an empty method next to them.

Inside MovePlayer, the chain shrinks to two assignments. movingInWater becomes hasWaterHeight combined with the y position at or below currentWaterHeight, and movingOnGround becomes its negation. The two flags are exact opposites whenever the player moves, which each old branch already ensured inside the listed scenes. The comment above the assignments needs rewriting. The old one, about other scenes keeping their values, becomes false. The example of 0.47 counting as water and 0.48 as ground in Level1 still holds and stays, and I'll add that a scene without an entry counts as ground.

The header comment also says the decision uses a threshold set for each level scene. That is still roughly right, but it should now say the threshold comes from an editable table and that unlisted scenes count as ground, so the header matches the behaviour.

A worked example in Level2 with the player moving at y = 0.30. Today the Level2 branch matches, 0.30 <= 0.34 holds, movingInWater is true, and Sound plays stepsWater and logs "aigua". With the table, hasWaterHeight is true, currentWaterHeight is 0.34, the comparison holds, and the result is the same. At y = 0.40 in Level3, the old code compares with 0.365, finds it false, and plays ground steps. The new code compares with the cached 0.365 and gives the same answer.

Now a scene called "Menu" or a future "Level5", with the player walking at y = 0.2. Today no branch matches, both flags stay false on a fresh instance, and Sound plays nothing while moving. It also never pauses, because the pause only runs when moving is false. With the table, ResolveWaterHeight finds no row and leaves hasWaterHeight false. So movingInWater is false, movingOnGround is true, and Sound plays steps and logs "terra". This is the one change a player would notice, and the task asks for it. A new level with water only needs a row in the table.

One subtle point is number types. The old literals were doubles, so the float y was widened and compared as a double. The table stores floats, so the comparison is now float against float. The two forms can differ only for a y that falls exactly on the rounded threshold value. At that single point a float threshold stored slightly above its decimal can turn a former ground reading into water. That is far below anything a player could notice, and keeping floats matches how Unity serializes and shows these numbers in the Inspector.

Other edge cases. If a designer lists the same scene name twice, ResolveWaterHeight takes the first row and stops, which is simple and predictable. An empty table makes every scene count as ground. I won't add a null check for the array: Unity serializes a public array field as an empty array, not null, and the initializer sets it anyway. Scene names are compared with plain string equality against Scene.name. For the active scene that matches what the old GetSceneByName comparison tested.

Everything else stays as it is: the moving detection against lastPosition, the rule that the water flags update only on moving frames, the jump and gravity code, the camera and the Sound method. Other scripts only touch the component's enabled property, which keeps working. Enabling now also refreshes the cached water height. The public fields speed, jumpForce, gravity, sensitivity, steps and stepsWater keep their names, so scene references stay intact.

To test, I'd load each of the four levels and walk across the old thresholds: just below and just above 0.47 in Level1, 0.34 in Level2, 0.365 in Level3 and 0.43 in Level4. The log should switch between "aigua" and "terra" exactly as before. Then I'd walk in a scene not in the table and check that ground steps play. Changing a row's height in the Inspector during play mode will not take effect until the component is re-enabled or the scene changes, because the value is cached. That is worth knowing while tuning. Finally, I'd disable and re-enable the component through the input field flow and confirm that the scene-change handler does not pile up duplicate subscriptions, since OnDisable removes the one that OnEnable added.

@@ -2,15 +2,25 @@
  * Moves a first-person player with a CharacterController and plays footstep sounds. Each frame,
  * Update reads the movement and mouse axes, then calls the move, camera and sound steps in that
  * order. MovePlayer sets the moving, movingInWater and movingOnGround flags that Sound reads
- * afterwards. It decides between water and ground by comparing height with a threshold set for
- * each level scene. It also walks the player, applies jump and gravity, and pitches the camera
- * while yawing the body.
+ * afterwards. It decides between water and ground by comparing height with the water height of
+ * the active scene, taken from the waterLevels table that can be edited in the Inspector; a scene
+ * with no entry counts as ground. It also walks the player, applies jump and gravity, and pitches
+ * the camera while yawing the body.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class NewPlayerMovement : MonoBehaviour
 {
+    // One row of the water table: the height at or below which the player counts as wading in
+    // the scene with this name.
+    [System.Serializable]
+    public struct WaterLevel
+    {
+        public string sceneName;
+        public float waterHeight;
+    }
+
     Vector3 Velocity;
     Vector3 PlayerMovementInput;
     Vector2 PlayerMouseInput;
@@ -30,8 +40,30 @@
     private bool movingInWater;
     private Vector3 lastPosition;
 
-    void Start()
+    // Water heights per level. The defaults are the heights the levels were built with; a scene
+    // can be added or tuned here without touching the movement code.
+    public WaterLevel[] waterLevels = new WaterLevel[]
     {
+        new WaterLevel { sceneName = "Level1", waterHeight = 0.47f },
+        new WaterLevel { sceneName = "Level2", waterHeight = 0.34f },
+        new WaterLevel { sceneName = "Level3", waterHeight = 0.365f },
+        new WaterLevel { sceneName = "Level4", waterHeight = 0.43f },
+    };
+
+    // The entry for the active scene, looked up when the component is enabled and whenever the
+    // active scene changes, so MovePlayer does not search the table every frame.
+    private bool hasWaterHeight;
+    private float currentWaterHeight;
+
+    void OnEnable()
+    {
+        ResolveWaterHeight(SceneManager.GetActiveScene());
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
     }
 
     void Update()
@@ -54,69 +86,11 @@
         if(lastPosition != transform.position)
         {
             moving = true;
-            // Each level has its own water height. In any other scene, the water and ground flags
-            // keep whatever values they last had.
-            if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level1"))
-            {
-                // The water test is at or below the threshold. For example, in Level1 a height of
-                // 0.47 counts as water, and 0.48 counts as ground.
-                if (Controller.transform.position.y <= 0.47)
-                {
-                    movingInWater = true;
-                    movingOnGround = false;
-                }
-
-                else
-                {
-                    movingOnGround = true;
-                    movingInWater = false;
-                }
-            }
-
-            else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level2"))
-            {
-                if (Controller.transform.position.y <= 0.34)
-                {
-                    movingInWater = true;
-                    movingOnGround = false;
-                }
-
-                else
-                {
-                    movingOnGround = true;
-                    movingInWater = false;
-                }
-            }
-
-            else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level3"))
-            {
-                if (Controller.transform.position.y <= 0.365)
-                {
-                    movingInWater = true;
-                    movingOnGround = false;
-                }
-
-                else
-                {
-                    movingOnGround = true;
-                    movingInWater = false;
-                }
-            }
-
-            else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level4"))
-            {
-                if (Controller.transform.position.y <= 0.43)
-                {
-                    movingInWater = true;
-                    movingOnGround = false;
-                }
-
-                else
-                {
-                    movingOnGround = true;
-                    movingInWater = false;
-                }
-            }
+            // The water test is at or below the active scene's water height. For example, in
+            // Level1 a height of 0.47 counts as water, and 0.48 counts as ground. A scene with no
+            // entry in waterLevels has no water, so every moving frame there counts as ground.
+            movingInWater = hasWaterHeight && Controller.transform.position.y <= currentWaterHeight;
+            movingOnGround = !movingInWater;
 
         }
         else
@@ -163,6 +137,27 @@
         transform.Rotate(0f, PlayerMouseInput.x * sensitivity, 0f);
         PlayerCamera.transform.localRotation = Quaternion.Euler(xRot, 0f, 0f);
     }
+    // Finds the water height for the given scene. Leaves hasWaterHeight false when the table has
+    // no row with that scene's name; the first matching row wins.
+    private void ResolveWaterHeight(Scene scene)
+    {
+        hasWaterHeight = false;
+        foreach (WaterLevel level in waterLevels)
+        {
+            if (level.sceneName == scene.name)
+            {
+                hasWaterHeight = true;
+                currentWaterHeight = level.waterHeight;
+                break;
+            }
+        }
+    }
+
+    private void OnActiveSceneChanged(Scene previous, Scene next)
+    {
+        ResolveWaterHeight(next);
+    }
+
     void Sound()
     {
         // Standing still pauses both step sources; a moving frame keeps the chosen one playing
